HubitatMedia.update() runs on every hub push for every media device, and it repeats expensive work each time. The same trackData JSON is parsed again even when the hub sends identical text, which is the usual case while a track plays. It is parsed even when the player is stopped and the result is thrown away. The play-state string is also copied and lowercased on every call. Pushes should cost little when nothing relevant has changed, and the displayed state, track fields and kind must stay exactly as they are today.

update() is the path every hub push takes for a media device, and the constructor also calls it once. Each call fetches mediaState or status, lowercases it with ToLowerInvariant, and runs up to three culture-sensitive StartsWith checks. It then reads title and trackData. If trackData's first non-whitespace character is a brace, it calls JObject.Parse, reads name, artist and album, and finally blanks everything again when the state turned out to be stopped.

The largest cost here is JObject.Parse. It builds a full token tree from the string on every push, even though a hub normally resends an unchanged trackData value when some unrelated attribute changes. A player sitting on one track therefore parses the same JSON over and over. Worse, the parse happens before the stopped check is applied. A stopped device that still reports its last trackData pays for a parse whose result goes straight into a ternary that picks String.Empty.

The smaller costs sit in the same path. ToLowerInvariant allocates a new string every time. StartsWith(string) without a comparison argument is a culture-aware comparison, which is markedly slower than an ordinal one for short ASCII prefixes like "play". The brace test calls td.TrimStart(), which may build a trimmed copy only to look at one character. None of these are large on their own, but they run for every device on every push.

First, I handle the stopped case before anything track-related happens. The state is already decided before the track section begins. So I move the blanking of title, show and album, and the setting of kind to none, up to that point, and return from inside the try. The comment about blanking while stopped moves with that block, still says the same thing, and adds that the title and trackData attributes are not read then. The later assignments then become plain copies of the locals. The kind expression reduces to audio when the title is non-empty and unknown otherwise, and its comment is rewritten to fit.

Second, I avoid reparsing identical trackData. I keep the last trackData text and what it produced: the name, artist and album values, each possibly null, plus a flag saying whether the parse succeeded. A small private method compares the incoming text ordinally against the stored one and returns straight away on a match. Otherwise it stores the new text, clears the values, parses, and sets the flag only after all three fields are read. Text that fails to parse is remembered too, with the flag false, so a malformed value that keeps arriving is not parsed again on every push.

I cache the raw field values rather than the final title, because the fallback mixes in the flat top-level title, which is read fresh each time. update() still applies "name, else flat title" and "artist or album, else empty" against the current flat title. So if the flat title changes while trackData stays the same and lacks a name key, the shown title follows the flat one exactly as it does now.

The alternative the code suggests is to keep the parsed JObject and compare it, or to skip parsing only when the whole HubitatState is unchanged. Keeping the JObject holds a token tree per device and still needs the field reads. Keying on the whole state would miss the common case where only an unrelated attribute changed. Keying on the trackData string itself is exact: the parse output depends on nothing else, so an equal string gives equal fields.

Third, the play-state test uses StartsWith with StringComparison.OrdinalIgnoreCase on the raw value, so the lowered copy is no longer made. The comment that credited lowercasing for case-insensitivity is reworded, and so is the one saying "Playing" becomes "playing". The brace test becomes a static helper that walks the string, skips Char.IsWhiteSpace characters, and returns true only if the first other character is '{'. That is the same rule the comment states, leading whitespace then a brace, without the trimmed copy or the culture compare.

I want to be precise about the one place behaviour could differ. A culture-aware StartsWith treats some zero-width characters as ignorable, while an ordinal compare does not. A status value with such a character wedged inside "play" would match today and not after this change. Hub status words are plain ASCII, probably, so I accept that. For ASCII text, ToLowerInvariant followed by the prefix test and OrdinalIgnoreCase give the same answer, including values like "PLAYING" or "Paused".

The old catch comment mentioned a field read throwing partway, leaving show set and album not. With JObject.Parse succeeding on text that starts with a brace, the result is a JObject. Its string indexer returns null for a missing key rather than throwing, and ToString on a token does not throw, so only the parse itself can fail. In the cached version a failed parse leaves the flag false, and update() keeps the flat title with empty show and album, which is what the present code yields when Parse throws. That comment is replaced with one describing the cache.

Two examples. Take a push with mediaState "Playing" and trackData {"name":"Song","artist":"Band","album":"Record"}, then a second identical push. Today both calls lowercase "Playing", run culture compares, and parse the JSON. Both end with title "Song", show "Band", album "Record" and kind audio. With the new lines the first call parses once and stores the three values; the second does one ordinal string compare and yields the same four results. Now take status "stopped" with that same trackData still present. Today the JSON is parsed and then everything is blanked to String.Empty with kind none. With the new lines the result is identical, but neither title nor trackData is read and nothing is parsed.

The cache fields are per instance and are only touched from update(), which is probably invoked serially per device as pushes arrive, like the rest of this class's state. They start null and false, so the first call always parses. The constructor runs update() after the capability flags, so nothing there changes. Callers elsewhere construct the device and type-check it; neither depends on how update() works inside. I also extend the header comment so it says when trackData is actually parsed.

A test should pin down several things. Repeated identical trackData yields the same title, show and album as a fresh parse. A change in the flat title with a name-less trackData is still reflected. Changing trackData text re-parses. Malformed brace text falls back to the flat title with empty show and album, both the first time and on repeats. A stopped state blanks everything and sets kind none whatever trackData holds. Mixed-case states like "Buffering" and "PAUSED" still map correctly, and an unknown value like "idle" gives stopped.

@@ -4,7 +4,8 @@
  * command, and it runs update() once before marking the device initialized. update() reads the
  * play state and the track fields from the shared HubitatState into the player properties. The set
  * methods only send a command to the owner. The player's display changes when a later hub push
- * leads to update() being called again.
+ * leads to update() being called again. update() parses trackData only while the player is not
+ * stopped, and only when its text differs from the text it last parsed.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -42,6 +43,15 @@
 
         private HubitatState _state;
 
+        // Last trackData text seen by update() and what it parsed to. Hub pushes usually repeat
+        // the same trackData text, so it is only parsed again when the text changes. A null
+        // value means the key was absent; _trackDataParsed is false when the text failed to parse.
+        private string _trackDataText;
+        private bool _trackDataParsed;
+        private string _trackName;
+        private string _trackArtist;
+        private string _trackAlbum;
+
         public HubitatState State
         {
             get { return _state; }
@@ -83,6 +93,51 @@
             return state.has("mediaState") || state.has("pause");
         }
 
+        /// <summary>
+        /// True when the first character after any leading whitespace is an
+        /// opening brace. Checked ordinally, without building a trimmed copy.
+        /// </summary>
+        private static bool startsWithBrace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '{')
+                    return true;
+                if (!Char.IsWhiteSpace(c))
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a json{...} trackData value into the cached track fields,
+        /// reusing the previous result when the text equals the last one.
+        /// Text that does not parse is remembered as unusable so it is not
+        /// parsed again either.
+        /// </summary>
+        private void readTrackData(string td)
+        {
+            if (String.Equals(td, _trackDataText, StringComparison.Ordinal))
+                return;
+            _trackDataText = td;
+            _trackDataParsed = false;
+            _trackName = null;
+            _trackArtist = null;
+            _trackAlbum = null;
+            try
+            {
+                JObject t = JObject.Parse(td);
+                _trackName = t["name"]?.ToString();
+                _trackArtist = t["artist"]?.ToString();
+                _trackAlbum = t["album"]?.ToString();
+                _trackDataParsed = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void update()
         {
             onConsole?.Invoke("HubitatMedia update " + ID);
@@ -91,21 +146,32 @@
                 HubitatDevice.available(this, Owner, State);
                 lastSeen = State.Date;
                 // The mediaState attribute is preferred, then status. With neither present the
-                // device reads as stopped, and lowercasing makes the prefix tests below
-                // case-insensitive.
-                string ms = (State.get("mediaState") ??
-                    State.get("status") ?? "stopped").ToLowerInvariant();
-                // Prefix matching lets variants map together: "Playing" becomes "playing" and so
+                // device reads as stopped. The prefix tests below compare ordinally ignoring
+                // case, so no lowered copy of the value is made.
+                string ms = State.get("mediaState") ??
+                    State.get("status") ?? "stopped";
+                // Prefix matching lets variants map together: "Playing" and "playing" both give
                 // the playing state. Any value not starting with play, pause or buff falls to
                 // stopped.
-                if (ms.StartsWith("play"))
+                if (ms.StartsWith("play", StringComparison.OrdinalIgnoreCase))
                     state = SOLNOTECMediaPlayerState.playing;
-                else if (ms.StartsWith("pause"))
+                else if (ms.StartsWith("pause", StringComparison.OrdinalIgnoreCase))
                     state = SOLNOTECMediaPlayerState.paused;
-                else if (ms.StartsWith("buff"))
+                else if (ms.StartsWith("buff", StringComparison.OrdinalIgnoreCase))
                     state = SOLNOTECMediaPlayerState.buffering;
                 else
                     state = SOLNOTECMediaPlayerState.stopped;
+                // While stopped, title, show and album are all blanked, so no stale track stays on
+                // display after playback ends. Nothing about the track matters then, so the
+                // title and trackData attributes are not read at all.
+                if (state == SOLNOTECMediaPlayerState.stopped)
+                {
+                    this.title = String.Empty;
+                    this.show = String.Empty;
+                    this.album = String.Empty;
+                    kind = SOLNOTECMediaKind.none;
+                    return;
+                }
                 // Track data nests inside the json{...} 'trackData'
                 // attribute; the flat top-level title is the fallback.
                 string title = State.get("title") ?? String.Empty,
@@ -114,44 +180,30 @@
                     td = State.get("trackData");
                 // Only a value that begins with a brace after leading whitespace is parsed. Any
                 // other non-empty text is ignored and the flat title stays in use.
-                if (!String.IsNullOrEmpty(td)
-                    && td.TrimStart().StartsWith("{"))
+                if (!String.IsNullOrEmpty(td) && startsWithBrace(td))
                 {
-                    try
+                    // The parse result is kept per trackData text, so a push repeating the same
+                    // text costs a string compare instead of a parse. Text that fails to parse
+                    // leaves the flat title with empty show and album.
+                    readTrackData(td);
+                    if (_trackDataParsed)
                     {
-                        // If the parse or a field read throws, the catch swallows it. The title
-                        // keeps the value already assigned, and show and album keep whatever was
-                        // set before the throw.
-                        JObject t = JObject.Parse(td);
                         // A missing name key keeps the flat title. A missing artist or album key
                         // gives an empty string.
-                        title = t["name"]?.ToString() ?? title;
-                        show = t["artist"]?.ToString() ?? String.Empty;
-                        album = t["album"]?.ToString() ?? String.Empty;
-                    }
-                    catch (Exception)
-                    {
+                        title = _trackName ?? title;
+                        show = _trackArtist ?? String.Empty;
+                        album = _trackAlbum ?? String.Empty;
                     }
                 }
-                // While stopped, title, show and album are all blanked, so no stale track stays on
-                // display after playback ends.
-                this.title = state ==
-                    SOLNOTECMediaPlayerState.stopped
-                    ? String.Empty : title;
-                this.show = state ==
-                    SOLNOTECMediaPlayerState.stopped
-                    ? String.Empty : show;
-                this.album = state ==
-                    SOLNOTECMediaPlayerState.stopped
-                    ? String.Empty : album;
-                // Kind is none when stopped. Otherwise it is audio if a title is known and unknown
-                // if not; for example, a paused device with no title gives unknown.
-                kind = state ==
-                    SOLNOTECMediaPlayerState.stopped
-                    ? SOLNOTECMediaKind.none
-                    : (title != String.Empty
-                        ? SOLNOTECMediaKind.audio
-                        : SOLNOTECMediaKind.unknown);
+                // Not stopped here, so the track fields are shown as read. Kind is audio if a
+                // title is known and unknown if not; for example, a paused device with no title
+                // gives unknown.
+                this.title = title;
+                this.show = show;
+                this.album = album;
+                kind = title != String.Empty
+                    ? SOLNOTECMediaKind.audio
+                    : SOLNOTECMediaKind.unknown;
             }
             catch (Exception ex)
             {
